Content registration is one long run of hard-coded Add calls, and it only works once. Calling it a second time, for example to reload after the content manager has been unloaded, fails with a duplicate-key error at the first font. A load that fails partway leaves the registries half filled, with some fonts or images present and later groups missing. I want the asset list declared as key-to-path tables and loading made all-or-nothing and repeatable. I also want a public UnloadContent call that drops the loaded entries. The same keys and counts must stay registered as today.

Today LoadContent registers every asset by calling Dictionary.Add directly on the public Fonts, Effects, Images and Models dictionaries. It works through four groups in a fixed order: fonts, then the one effect, then textures, then models. Each group sits in a try block whose catch does nothing but `throw e;`. So any exception from content.Load or from Add leaves the method right away. Whatever was added before that point stays in the dictionaries. The method's own summary says so, and it also says a second call fails at the first font, because "default" is already present.

Two weaknesses follow from this. The first is that the registry cannot be rebuilt. GameManager calls LoadContent once with its Content manager. If the game ever wants to reload, say after unloading the ContentManager or when the graphics device is recreated, the second call throws ArgumentException at the first font. Nothing else is reloaded. The only way around that is for callers to clear four public dictionaries by hand, and nothing in the class says that is allowed. The second is the partial state. If Images\hudElements were missing, the current code would leave 4 fonts, 1 effect and 19 images, credits through btnArrowRight, with no models at all. The getters' fallbacks would then behave inconsistently. An unknown image key still gets errorPic, because errorPic comes before hudElements, but the ref Model lookup throws KeyNotFoundException for "errorModel".

The cause is that loading and registering are the same step. The fix is to split them. I load every group into local dictionaries first. Only once all four groups have loaded do I clear the public dictionaries and copy the new entries in. Clear and Add over keys that are already known to be unique cannot fail, so a failed Load leaves the public state exactly as it was before the call. On a first call that means all four are empty. On a reload it means the previous content is kept.

I clear and refill the existing dictionary objects rather than assigning new ones to the public fields. The fields are public and mutable, and the tests read AssetManager.Fonts.Count and the others directly. Some code may well hold a reference to one of these dictionaries. Replacing the object would leave such a reference pointing at stale data, while refilling keeps every reference valid.

To make the loading loop generic, I move the asset list out of the code and into data. Four private static readonly string[,] tables hold rows of { key, content path } for fonts, effects, images and models. A generic LoadGroup<T> walks the rows with GetLength(0), calls content.Load<T> on the path and adds the result under the key in a fresh dictionary. A second helper, ReplaceContents<T>, clears a target dictionary and copies the loaded pairs into it. A two-dimensional string array fits the older C# this file is written in. It needs no new import and keeps each row on one line, much like the old Add lines. Adding an asset then means adding one row.

I also considered keeping the per-group try blocks and checking ContainsKey before each Add, so a second call would skip what is already there. That would make a reload a no-op instead of a reload. It would also do nothing about partial state after a failure, so I rejected it. Swapping in new dictionary objects was the other obvious option, and I rejected it for the reference reason above.

The manifests keep exactly the current keys and paths, in the current order. That includes "splash" pointing at Images\splashSybeLix and "instructions" pointing at Images\instructionsXbox, so the Images doc comment about keys not matching file names stays true. The counts stay at 4 fonts, 1 effect, 21 images and 12 models, which is what the menu test asserts. The order of Load calls is also unchanged: fonts, effects, images, models, each in row order. A failure therefore still surfaces at the same asset as before. The exception object is unchanged too. The old catch blocks rethrew the caught exception itself, and now the exception from content.Load simply propagates. The two comments that explained why "default" and "errorPic" matter move into the tables next to those rows, and the "errorModel" remark comes with them.

Music is not touched. LoadContent never added songs, and the Music summary says entries are put in directly by other code. If a reload cleared them, those entries would disappear even though this class never owned them.

UnloadContent is the other half of the lifecycle. It clears Fonts, Effects, Images and Models and does nothing else. It does not call Unload on any ContentManager, because the manager belongs to its owner, probably GameManager, and that owner decides when to release it. After UnloadContent the fallback entries are gone as well. GetFont, GetImage, the ref font, image and Model lookups all index "default", "errorPic" or "errorModel", so they throw KeyNotFoundException until LoadContent runs again. GetModel and GetMusic throw on a miss as they always did. The effect getters keep building a BasicEffect on a miss, because they never read the dictionary for their fallback.

That lifecycle makes several comments incomplete, so I update them. The class summary now mentions the tables, reloading and UnloadContent. The font GetAsset summary and the image GetAsset summary say "if LoadContent has not added" or "once LoadContent has run", and the ref Model GetAsset summary says it returns "errorModel" instead of throwing. I reword them to cover the window after UnloadContent too. The LoadContent summary is rewritten, because its statements about kept entries and the second-call failure are no longer true.

Here are two concrete cases. First, a second LoadContent call with the same ContentManager. Today it throws ArgumentException from Fonts.Add("default", ...) and leaves the dictionaries at 4, 1, 21 and 12. With the new code the manager returns its cached assets, the four dictionaries are cleared and refilled, no exception is thrown, and the counts are again 4, 1, 21 and 12. If the manager was unloaded in between, the entries are fresh instances instead. Second, a first call where Images\hudElements fails to load. Today the result is 4, 1, 19 and 0 and the exception. Now it is 0, 0, 0 and 0 and the same exception, because the model group is never reached and nothing has been committed.

There are a few edge cases. A duplicate key inside a manifest would make LoadGroup's Add throw ArgumentException before anything is committed. So a mistake in the tables shows up on the first call and does not corrupt state. During the commit I copy by enumerating the local dictionary. For a dictionary that has only had Adds this follows insertion order in practice, though nothing here depends on order. The ContentManager still caches anything it loaded before a failure. That matches today's behaviour and is the manager's concern.

The tests should pin down several things. Calling LoadContent twice must not throw, and the counts must stay at 4, 1, 21 and 12. GetModel("projectileWhite") must return the same model after a reload from the same manager. UnloadContent must leave the four dictionaries empty without touching Music. After UnloadContent, GetImage on an unknown key must throw KeyNotFoundException, and a following LoadContent must restore the errorPic fallback. A partial-failure test needs a ContentManager whose Load throws for one path. If that is awkward to build, it may need a small test double, which still has to be checked.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Static registry of loaded content keyed by short names. LoadContent must run before any
     /// getter, because the fallbacks read the "default" font, the "errorPic" image and the
-    /// "errorModel" model that it adds.
+    /// "errorModel" model that it adds. The assets come from the manifest tables below;
+    /// LoadContent may be called again to reload them, and UnloadContent drops them.
     /// </summary>
     public static class AssetManager
     {
@@ -48,11 +49,76 @@
         /// </summary>
         public static Dictionary<string, Song> Music = new Dictionary<string, Song>();
 
+        #region Content Manifests
+
+        // Each row is { key, content path }. LoadContent loads every row of a table, in order, and
+        // registers the result under its key, so adding an asset means adding a row here.
+
+        private static readonly string[,] FontManifest =
+        {
+            // The file registered as "default" is what every font miss returns.
+            { "default", "Fonts\\Miramonte12" },
+            { "Motorwerk20", "Fonts\\Motorwerk20" },
+            { "Motorwerk40", "Fonts\\Motorwerk40" },
+            { "Motorwerk72", "Fonts\\Motorwerk72" }
+        };
+
+        private static readonly string[,] EffectManifest =
+        {
+            { "bloomFX", "Effects\\BloomEffect" }
+        };
+
+        private static readonly string[,] ImageManifest =
+        {
+            { "credits", "Images\\credits" },
+            { "credits2", "Images\\credits2" },
+            { "splash", "Images\\splashSybeLix" },
+            { "title", "Images\\title" },
+            { "bg0", "Images\\bg0" },
+            { "bg1", "Images\\bg1" },
+            { "bg2", "Images\\bg2" },
+            { "bg3", "Images\\bg3" },
+            { "bg4", "Images\\bg4" },
+            { "bg5", "Images\\bg5" },
+            { "bg6", "Images\\bg6" },
+            { "projectileLong", "Images\\projectileLong" },
+            { "pixel", "Images\\pixel" },
+            { "pixel40", "Images\\pixel40" },
+            { "pixel80", "Images\\pixel80" },
+            // "errorPic" backs every image miss, so this file must load for GetImage and the
+            // Texture2D GetAsset to handle unknown keys.
+            { "errorPic", "Images\\errorPic" },
+            { "button", "Images\\button" },
+            { "btnArrowLeft", "Images\\btnArrowLeft" },
+            { "btnArrowRight", "Images\\btnArrowRight" },
+            { "hudElements", "Images\\hudElements" },
+            { "instructions", "Images\\instructionsXbox" }
+        };
+
+        private static readonly string[,] ModelManifest =
+        {
+            { "player1", "Models\\player1" },
+            { "player2", "Models\\player2" },
+            { "player3", "Models\\player3" },
+            { "player4", "Models\\player4" },
+            { "enemy1", "Models\\enemy1" },
+            { "enemy2", "Models\\enemy2" },
+            { "enemy3", "Models\\enemy3" },
+            { "enemy4", "Models\\enemy4" },
+            { "enemy5", "Models\\enemy5" },
+            { "arena", "Models\\arena" },
+            { "projectileWhite", "Models\\projectileWhite" },
+            // The model GetAsset falls back to this entry for unknown model keys.
+            { "errorModel", "Models\\errorModel" }
+        };
+
+        #endregion
+
         #region GetAsset Methods
 
         /// <summary>
         /// Writes the font for key, or the "default" font; the indexer throws KeyNotFoundException
-        /// if LoadContent has not added "default".
+        /// if "default" is not registered, that is before LoadContent or after UnloadContent.
         /// </summary>
         public static void GetAsset(string key, ref SpriteFont asset)
         {
@@ -110,7 +176,8 @@
 
         /// <summary>
         /// A miss yields the "errorPic" texture rather than null, so callers get something drawable
-        /// once LoadContent has run.
+        /// while content is loaded; before LoadContent or after UnloadContent the missing
+        /// "errorPic" makes the indexer throw KeyNotFoundException.
         /// </summary>
         public static void GetAsset(string key, ref Texture2D asset)
         {
@@ -147,7 +214,8 @@
 
         /// <summary>
         /// Unlike GetModel, this overload returns "errorModel" for an unknown key instead of
-        /// throwing.
+        /// throwing, as long as content is loaded; after UnloadContent the missing "errorModel"
+        /// makes it throw KeyNotFoundException.
         /// </summary>
         public static void GetAsset(string key, ref Model asset)
         {
@@ -204,88 +272,55 @@
         #endregion
 
         /// <summary>
-        /// Loads the groups in order: fonts, effects, images, models. Any failed Load leaves the
-        /// whole method with that exception, and entries added before it stay. Dictionary.Add
-        /// throws on a duplicate key, so a second call fails at the first font.
+        /// Loads every row of the font, effect, image and model manifests, in that order, before
+        /// touching the public dictionaries. If any Load throws, that exception leaves the method
+        /// and the dictionaries keep exactly what they held before the call. On success each of
+        /// the four dictionaries is cleared and refilled, so calling it again reloads the content
+        /// instead of failing on duplicate keys. Music is left as it is.
         /// </summary>
         public static void LoadContent(ContentManager content)
         {
-            // Load Fonts
-            try
-            {
-                // The file registered as "default" is what every font miss returns.
-                Fonts.Add("default", content.Load<SpriteFont>("Fonts\\Miramonte12"));
-                Fonts.Add("Motorwerk20", content.Load<SpriteFont>("Fonts\\Motorwerk20"));
-                Fonts.Add("Motorwerk40", content.Load<SpriteFont>("Fonts\\Motorwerk40"));
-                Fonts.Add("Motorwerk72", content.Load<SpriteFont>("Fonts\\Motorwerk72"));
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-
-            // Load Effects
-            try
-            {
-                Effects.Add("bloomFX", content.Load<Effect>("Effects\\BloomEffect"));
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-
-            // Get sprite textures
-            try
-            {
-                Images.Add("credits", content.Load<Texture2D>("Images\\credits"));
-                Images.Add("credits2", content.Load<Texture2D>("Images\\credits2"));
-                Images.Add("splash", content.Load<Texture2D>("Images\\splashSybeLix"));
-                Images.Add("title", content.Load<Texture2D>("Images\\title"));
-                Images.Add("bg0", content.Load<Texture2D>("Images\\bg0"));
-                Images.Add("bg1", content.Load<Texture2D>("Images\\bg1"));
-                Images.Add("bg2", content.Load<Texture2D>("Images\\bg2"));
-                Images.Add("bg3", content.Load<Texture2D>("Images\\bg3"));
-                Images.Add("bg4", content.Load<Texture2D>("Images\\bg4"));
-                Images.Add("bg5", content.Load<Texture2D>("Images\\bg5"));
-                Images.Add("bg6", content.Load<Texture2D>("Images\\bg6"));
-                Images.Add("projectileLong", content.Load<Texture2D>("Images\\projectileLong"));
-                Images.Add("pixel", content.Load<Texture2D>("Images\\pixel"));
-                Images.Add("pixel40", content.Load<Texture2D>("Images\\pixel40"));
-                Images.Add("pixel80", content.Load<Texture2D>("Images\\pixel80"));
-                // "errorPic" backs every image miss, so this file must load for GetImage and the
-                // Texture2D GetAsset to handle unknown keys.
-                Images.Add("errorPic", content.Load<Texture2D>("Images\\errorPic"));
-                Images.Add("button", content.Load<Texture2D>("Images\\button"));
-                Images.Add("btnArrowLeft", content.Load<Texture2D>("Images\\btnArrowLeft"));
-                Images.Add("btnArrowRight", content.Load<Texture2D>("Images\\btnArrowRight"));
-                Images.Add("hudElements", content.Load<Texture2D>("Images\\hudElements"));
-                Images.Add("instructions", content.Load<Texture2D>("Images\\instructionsXbox"));
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-
-            // Load Models 
-            try
-            {
-                Models.Add("player1", content.Load<Model>("Models\\player1"));
-                Models.Add("player2", content.Load<Model>("Models\\player2"));
-                Models.Add("player3", content.Load<Model>("Models\\player3"));
-                Models.Add("player4", content.Load<Model>("Models\\player4"));
-                Models.Add("enemy1", content.Load<Model>("Models\\enemy1"));
-                Models.Add("enemy2", content.Load<Model>("Models\\enemy2"));
-                Models.Add("enemy3", content.Load<Model>("Models\\enemy3"));
-                Models.Add("enemy4", content.Load<Model>("Models\\enemy4"));
-                Models.Add("enemy5", content.Load<Model>("Models\\enemy5"));
-                Models.Add("arena", content.Load<Model>("Models\\arena"));
-                Models.Add("projectileWhite", content.Load<Model>("Models\\projectileWhite"));
-                // The model GetAsset falls back to this entry for unknown model keys.
-                Models.Add("errorModel", content.Load<Model>("Models\\errorModel"));
-            }
-            catch (Exception e)
-            {
-                throw e;
+            Dictionary<string, SpriteFont> fonts = LoadGroup<SpriteFont>(content, FontManifest);
+            Dictionary<string, Effect> effects = LoadGroup<Effect>(content, EffectManifest);
+            Dictionary<string, Texture2D> images = LoadGroup<Texture2D>(content, ImageManifest);
+            Dictionary<string, Model> models = LoadGroup<Model>(content, ModelManifest);
+
+            // Nothing below can fail, so the registries never end up half loaded.
+            ReplaceContents(Fonts, fonts);
+            ReplaceContents(Effects, effects);
+            ReplaceContents(Images, images);
+            ReplaceContents(Models, models);
+        }
+
+        /// <summary>
+        /// Drops every font, effect, image and model entry. The ContentManager that loaded them is
+        /// not unloaded here; its owner decides that. Music entries are not touched. Until
+        /// LoadContent runs again, the font, image and model fallbacks have nothing to return.
+        /// </summary>
+        public static void UnloadContent()
+        {
+            Fonts.Clear();
+            Effects.Clear();
+            Images.Clear();
+            Models.Clear();
+        }
+
+        private static Dictionary<string, T> LoadGroup<T>(ContentManager content, string[,] manifest)
+        {
+            Dictionary<string, T> loaded = new Dictionary<string, T>();
+            for (int i = 0; i < manifest.GetLength(0); i++)
+            {
+                loaded.Add(manifest[i, 0], content.Load<T>(manifest[i, 1]));
+            }
+            return loaded;
+        }
+
+        private static void ReplaceContents<T>(Dictionary<string, T> target, Dictionary<string, T> loaded)
+        {
+            target.Clear();
+            foreach (KeyValuePair<string, T> pair in loaded)
+            {
+                target.Add(pair.Key, pair.Value);
             }
         }
     }
